The main page only updates its scroll-linked visuals when a scroll event arrives. When the page first shows, nothing is computed. The buttons area, the fading labels and the sample label keep whatever values the layout declares. The calorie chart and the histograms never get a chance to animate until the user moves the scroll view, even if they are already on screen. The same gap appears after a resize or rotation. The page should show the state that belongs to the current offset at all times: when it appears, when it gets a new size, and while scrolling.

Today all the work happens inside ScrollView_Scrolled, and it reads the offset straight from e.ScrollY. Every mapped value depends only on that offset: the sample label's opacity, the buttons area's height request, its background alpha, its top margin, the width of its second column, the opacities of labelFastStart, labelStart and imageFastStartActivity, and the AnimateIfVisible calls on chartCalories and on each HorizontalHistogramControl in listCharts. Because the event argument is the only source of the offset, none of this runs until the scroll view raises Scrolled. On a fresh page that means the visuals at offset 0 are never computed. Charts that already sit inside the viewport are probably never told to animate until the user scrolls.

The fix is to pull the body of the handler out into a method that takes the offset as a plain double, ApplyScrollOffset(double scrollY). The handler then becomes a thin caller. It also remembers the last offset in a field, lastScrollY, so that other moments in the page's life can replay the same mapping. The field starts at 0, which is correct for a page that has not been scrolled.

Two moments need the replay. The first is OnAppearing, when the page is shown the first time or returns from navigation. The second is OnSizeAllocated, after a rotation or the first real layout. Visibility checks in the chart controls most likely depend on their bounds. So the size pass matters even if OnAppearing has already run against an unlaid-out page. In the override I call base.OnSizeAllocated first, so the children are laid out before the visibility checks run. I skip passes where width or height is not positive, because Xamarin.Forms reports -1 before a real size exists. The page is also created from an Android fragment, where the appearing callback may not be raised the same way. The size pass covers that host as well.

I consider two other approaches. One is to set matching defaults in the XAML. That would duplicate every range in two places, and it would still not trigger the chart animations. The other is to read the scroll view's ScrollY directly in the new callbacks. The handler only gets the scroll view as the untyped sender, and giving it a name in markup would spread the change outside this class. Remembering the last reported offset keeps everything here and matches exactly what the scroll view last told us.

Here is a worked example for a page that has just appeared. Under the present code nothing is computed. Under the new code ApplyScrollOffset(0) runs. For the sample label, reMapSample(0, 50, 100, 1, 0) computes (−50/50)·(0−1)+1 = 2, and the descending branch clamps it to 1, so the label is fully shown. The height request is reMapSample(0, 0, 300, 130, 50) = 130 and the top margin is 200. The background alpha is reMapSample(0, 100, 300, 0, 1), which computes −0.5 and is clamped to 0. The column width computes −148.5 and is clamped to 1 star. Both fading labels and the image get opacity 1. After that, chartCalories.AnimateIfVisible(0) runs, along with the histogram calls.

Now suppose the user scrolls to 400, navigates away and comes back. lastScrollY is 400. On appearing the height request is clamped to 50, the margin to 0, the alpha to 1, the column width to 300 stars, and all the fading elements to 0. These are the same values the last scroll event produced, so nothing jumps.

Repeating the mapping for an unchanged offset gives identical values. Setting a bindable property to an equal value should not raise a change, so extra passes probably cost little and should not feed back into another size allocation. One thing still has to be checked: whether AnimateIfVisible is safe to call more than once at the same offset. I expect the controls to animate only once, as they already receive a call on every scroll event, but it is worth confirming against the chart controls.

Only this class changes. Its public surface stays the same: the constructor and the static reMapSample keep their signatures and behaviour. The Android fragment still creates the page the same way. The view tests that pair the page with its view model and the "Quick start" text are unaffected. The header comment currently says that each scroll event does the mapping, so it needs to mention appearing and resizing too. The inline comments about the sample range and the descending clamp stay accurate, because reMapSample is untouched.

A test should pin down that a newly constructed page, once it appears or is laid out, has the buttons area at height 130 with a top margin of 200 and the sample label at opacity 1, without any scroll event. It should also check that after a simulated scroll to 400 followed by a new appearance, the height stays at 50 instead of snapping back.

@@ -1,7 +1,8 @@
 /*
- * Links page visuals to scrolling. Each scroll event maps the vertical offset through clamped
- * linear remapping into opacities, the buttons area's height, margin, background alpha and column
- * width, then asks the calorie chart and each histogram child to animate once visible.
+ * Links page visuals to scrolling. Each scroll event, and each time the page appears or gets a new
+ * size, maps the last known vertical offset through clamped linear remapping into opacities, the
+ * buttons area's height, margin, background alpha and column width, then asks the calorie chart and
+ * each histogram child to animate once visible.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -11,36 +12,67 @@
   [XamlCompilation(XamlCompilationOptions.Compile)]
   public partial class MainPageView : ContentPage
   {
+    // Last vertical offset reported by the scroll view; 0 until the user scrolls.
+    private double lastScrollY;
+
     public MainPageView()
     {
       InitializeComponent();
     }
 
+    protected override void OnAppearing()
+    {
+      base.OnAppearing();
+
+      // Bring the visuals in line with the current offset, so charts already on screen
+      // animate without waiting for a scroll.
+      ApplyScrollOffset(lastScrollY);
+    }
+
+    protected override void OnSizeAllocated(double width, double height)
+    {
+      base.OnSizeAllocated(width, height);
+
+      // Early passes report -1; visibility checks are meaningless until a real size arrives.
+      if (width <= 0 || height <= 0)
+      {
+        return;
+      }
+
+      ApplyScrollOffset(lastScrollY);
+    }
+
     private void ScrollView_Scrolled(object sender, ScrolledEventArgs e)
+    {
+      lastScrollY = e.ScrollY;
+      ApplyScrollOffset(e.ScrollY);
+    }
+
+    private void ApplyScrollOffset(double scrollY)
     {
       // Sample
       const int opacityFullA = 50;
       const int opacityFullB = 100;
       // Fades from 1 at offset 50 to 0 at offset 100; ScrollY 75 gives 0.5.
-      var sampleOpacity = reMapSample(e.ScrollY, opacityFullA, opacityFullB, 1, 0);
+      var sampleOpacity = reMapSample(scrollY, opacityFullA, opacityFullB, 1, 0);
       sampleLabel.Opacity = sampleOpacity;
 
-      buttonsArea.HeightRequest = reMapSample(e.ScrollY, 0, 300, 130, 50);
-      buttonsArea.BackgroundColor = new Color(1, 1, 1, reMapSample(e.ScrollY, 100, 300, 0, 1));
-      buttonsArea.Margin = new Thickness(0, reMapSample(e.ScrollY, 0, 300, 200, 0), 0, 0);
-      buttonsArea.ColumnDefinitions[1].Width = new GridLength(reMapSample(e.ScrollY, 100, 300, 1, 300), GridUnitType.Star);
+      buttonsArea.HeightRequest = reMapSample(scrollY, 0, 300, 130, 50);
+      buttonsArea.BackgroundColor = new Color(1, 1, 1, reMapSample(scrollY, 100, 300, 0, 1));
+      buttonsArea.Margin = new Thickness(0, reMapSample(scrollY, 0, 300, 200, 0), 0, 0);
+      buttonsArea.ColumnDefinitions[1].Width = new GridLength(reMapSample(scrollY, 100, 300, 1, 300), GridUnitType.Star);
 
-      labelFastStart.Opacity = labelStart.Opacity = reMapSample(e.ScrollY, 0, 50, 1, 0);
-      imageFastStartActivity.Opacity = reMapSample(e.ScrollY, 0, 50, 1, 0);
+      labelFastStart.Opacity = labelStart.Opacity = reMapSample(scrollY, 0, 50, 1, 0);
+      imageFastStartActivity.Opacity = reMapSample(scrollY, 0, 50, 1, 0);
 
-      chartCalories.AnimateIfVisible(e.ScrollY);
+      chartCalories.AnimateIfVisible(scrollY);
 
       // Only children that are HorizontalHistogramControl animate; others are skipped.
       foreach (var graphic in listCharts.Children)
       {
         if (graphic is Controls.HorizontalHistogramControl graphicHorizontal)
         {
-          graphicHorizontal.AnimateIfVisible(e.ScrollY);
+          graphicHorizontal.AnimateIfVisible(scrollY);
         }
       }
     }
